Decompressing a zlib stream mishandles short and malformed input. A stream that has a valid two-byte header but fewer than four bytes after it passes the header check. Decompression then fails with an argument-out-of-range error from setting the position, not with the InvalidDataException callers get for every other bad stream.

The four checksum bytes at the end are also handed to the decompressor as though they were compressed data. The checksum read does not check that all four bytes actually arrived.

Every malformed stream should be rejected with InvalidDataException. Only the compressed part should be decompressed, and the checksum should be read completely.

DeCompressStream first asks StreamIsCompressed whether the stream begins with a zlib header. That check only needs two bytes: it returns false below a length of 2 and otherwise looks at the CMF and FLG bytes. After it passes, the method sets the position to 2 and wraps the caller's stream directly in a DeflateStream with leaveOpen true. It copies everything the inflater yields into a MemoryStream. It then seeks to Length - 4, reads four bytes into a trailer array, compares them with the Adler-32 of the output, and replaces the stream's content.

Three weaknesses follow from this. First, nothing checks that the stream is long enough to hold a header and a trailer. Take the two bytes 0x78 0x9C: the low nibble of 0x78 is 8, the high nibble is 7, bit 0x20 of 0x9C is clear, and 0x789C is 30876, which is 996 times 31. So StreamIsCompressed says yes. The inflater gets no input at all, and then the position is set to 2 - 4 = -2. Unless the DeflateStream already threw, the failure surfaces as an ArgumentOutOfRangeException from the position setter. Every other bad stream in this method ends in InvalidDataException, so a caller that catches that type to report a broken file misses this case entirely. Length 3 fails the same way.

Second, the DeflateStream reads from the caller's stream right up to its end. The inflater is therefore free to consume the four checksum bytes as if they were compressed data. The old comment admits as much: the stream is read past the deflate data in blocks, so the trailer is fetched afterwards from the last four bytes. For a well-formed stream that is harmless, because the inflater stops at the final block. For damaged data it means the same bytes serve two roles. The outcome then rests on how the runtime treats input that stops mid-block rather than on the format.

Third, the result of aStream.Read(trailer, 0, 4) is ignored. A stream is allowed to return fewer bytes than asked. If that happens, part of the trailer stays zero and the comparison runs against a wrong value.

I want the zlib layout to drive the parsing. The layout is a 2-byte header, the deflate data, and a 4-byte trailer. I give the two fixed sizes names, HeaderLength and TrailerLength, so the bounds read as what they are. If the stream is shorter than their sum, the method throws InvalidDataException with the text "zlib stream is truncated". Otherwise it reads the bytes between header and trailer into one array and the last four bytes into another. It then runs the DeflateStream over a MemoryStream built from the first array only. That confines the inflater to the deflate region, and the checksum is taken from an array filled by a reader that cannot come back short.

The reading goes through a small private helper, ReadBlock. It loops on Read until the requested count is filled, and throws the same truncation InvalidDataException if the stream ends early. I avoid the name ReadExactly because newer runtimes have an instance method of that name on Stream, and a static helper of the same name would read as a call to it. A loop is needed at all because of the Read contract. The same helper serves both the deflate region and the trailer, so both reads share one failure path.

I considered a stricter minimum than header plus trailer. The shortest non-empty deflate encoding is two bytes, which would make eight the bound. But CompressStream writes whatever the DeflateStream emits between header and trailer. For empty input some runtimes probably emit no deflate bytes at all, which would give 78 9C 00 00 00 01. Rejecting six-byte streams could then break the round trip of this class's own output. So the deflate region may be empty. An empty MemoryStream decompresses to zero bytes, and Adler32 of no bytes is 1, which matches a trailer of 00 00 00 01. Under the present code, that same six-byte stream feeds 00 00 00 01 to the inflater as a stored block that is cut off mid-header, with an uncertain result. Under the new code, it cleanly decompresses to an empty stream.

Other behaviour stays as it is. The "Stream is not zlib compressed" message for a bad header is still thrown first. The "zlib checksum error" message and its comparison are unchanged. Replace still writes the result and rewinds to 0. CompressStream is untouched, so the stored format does not move. The wrapper stream code calls StreamIsCompressed, CompressStream and DeCompressStream with the same signatures, and those stay as they are. The DeflateStream no longer needs leaveOpen, since it now owns a private MemoryStream that may be disposed with it. The comment about reading past the data in blocks becomes false and is replaced by a note on the trailer's byte order. I also add a summary to DeCompressStream that names the InvalidDataException cases, since the truncated case is new to callers.

One limit remains. If a stream carries extra bytes after a complete zlib trailer, the last four bytes are still taken as the checksum, just as before. That mismatch still ends in "zlib checksum error", so such a stream is still rejected with the same exception. The length cast to int has the same practical ceiling as the MemoryStream the method already builds.

Tests should cover the following. The two-byte stream 78 9C must throw InvalidDataException rather than ArgumentOutOfRangeException, and so must three- to five-byte streams with a valid header. 78 9C 00 00 00 01 must decompress to an empty stream. A normal CompressStream and DeCompressStream round trip must still reproduce the input at every TuCompressionLevel. Flipping one bit in the last byte must give the checksum error. Finally, a wrapper stream whose Read returns one byte at a time should decompress correctly, which pins down the read loop.

@@ -10,6 +10,9 @@
     /// </summary>
     public class ValdafenDelphiSysZlib
     {
+        private const int HeaderLength = 2;
+        private const int TrailerLength = 4;
+
         /// <summary>
         /// True when the stream starts with a zlib header (deflate, no preset dictionary). The
         /// position is left unchanged.
@@ -56,29 +59,51 @@
             Replace(aStream, result.ToArray());
         }
 
+        /// <summary>
+        /// Replaces the zlib stream's content with the decompressed data. Throws
+        /// InvalidDataException when the stream has no zlib header, is too short to hold the
+        /// header and the checksum, or when the checksum does not match.
+        /// </summary>
         public static void DeCompressStream(Stream aStream)
         {
             if (!StreamIsCompressed(aStream))
                 throw new InvalidDataException("Stream is not zlib compressed");
+            if (aStream.Length < HeaderLength + TrailerLength)
+                throw new InvalidDataException("zlib stream is truncated");
 
-            aStream.Position = 2;
+            // The deflate data lies between the header and the Adler-32 trailer. Only that part
+            // goes to the decompressor, so the checksum is never read as compressed data.
+            aStream.Position = HeaderLength;
+            var deflateData = ReadBlock(aStream, (int)(aStream.Length - HeaderLength - TrailerLength));
+            var trailer = ReadBlock(aStream, TrailerLength);
+
             var result = new MemoryStream();
-            using (var deflate = new DeflateStream(aStream, CompressionMode.Decompress, true))
+            using (var deflate = new DeflateStream(new MemoryStream(deflateData), CompressionMode.Decompress))
             {
                 deflate.CopyTo(result);
             }
             var bytes = result.ToArray();
 
-            // The stream has been read past the deflate data only in blocks, so the checksum is
-            // taken from the last four bytes.
-            var trailer = new byte[4];
-            aStream.Position = aStream.Length - 4;
-            aStream.Read(trailer, 0, 4);
+            // The trailer holds the Adler-32 of the decompressed data, most significant byte first.
             var expected = ((uint)trailer[0] << 24) | ((uint)trailer[1] << 16) | ((uint)trailer[2] << 8) | trailer[3];
             if (expected != Adler32(bytes))
                 throw new InvalidDataException("zlib checksum error");
 
             Replace(aStream, bytes);
+        }
+
+        private static byte[] ReadBlock(Stream aStream, int count)
+        {
+            var buffer = new byte[count];
+            var offset = 0;
+            while (offset < count)
+            {
+                var read = aStream.Read(buffer, offset, count - offset);
+                if (read == 0)
+                    throw new InvalidDataException("zlib stream is truncated");
+                offset += read;
+            }
+            return buffer;
         }
 
         private static void Replace(Stream aStream, byte[] bytes)
